The solve routine of the Substitute IFC Representation component does too much in one pass. It reads the inputs, casts the product goo to the same type twice, decides which kind of representation it has, performs the substitution and reports errors, leaving through several bare returns. That makes the accepted representation kinds hard to see and easy to break when touched. Please simplify it so that input handling and error reporting are separate from the choice of substitution, and the repeated cast is gone. Substitution calls, error texts and accepted inputs must stay exactly as they are.

The solve routine mixes two jobs. One belongs to the component: fetch values through DA, check the product, put messages on the canvas. The other belongs to IFC: look at the wrapper type of the second input and pick the matching substitute call. Today both run in one method body, so the geometric branch ends with a bare return, the unknown type ends with a message and another bare return, and the topological case simply falls off the end. To learn what counts as success, I have to follow three different exits.

There is also a small redundancy in the product handling. The goo is cast with as into product, and a null product leads to the "Invalid IFCProduct" message and a return. Directly after that, the code goes back to goo and casts it to GH_IFCProduct again to reach Value. That second cast can never fail, because the null check has just ruled it out. It still makes a reader wonder whether goo and product could differ. Reading product.Value gives the same object through the same static type, so this is safe to collapse.

For the representation, I want the choice to live in one private method that answers yes or no. TrySubstitute takes the IfcProduct and the goo as it was read, performs whichever substitution fits, and returns true. If neither wrapper type fits, it returns false and has touched nothing. SolveInstance then has a single statement about the outcome: if the value is not recognised, raise "Invalid representation type". The method uses no component state, so it can be static, which also makes it plain that it cannot put messages on the component by itself.

The alternative the code itself suggests is an else-if chain kept inside SolveInstance. That would remove the early return after the geometric call, but the dispatch would still sit between reading inputs and reporting errors, and another supported wrapper would again mean working in the middle of the solve. A newer type-switch syntax would be shorter, but I do not want a tidy-up to depend on which language version the project is set to. Plain as casts already do the job here, and they stay.

I also consider merging the two product checks, so that a GH_IFCProduct whose Value is not an IfcProduct gets the invalid product message. That is tempting, but it is a change in behaviour. At present the as cast on Value gives null and the first member access on it throws once a representation has been recognised. Inside TrySubstitute the same null is dereferenced at the same calls, so that case behaves as before. If it deserves a friendlier message, that should be decided separately and not slipped into a simplification.

Take a building element proxy with an extruded area solid, which is a pairing the test cases feed to this component. The solid probably arrives wrapped as GH_IFCGeometricRepresentationItem. Under the present lines geomItem is non-null, SubstituteBodyRepresentation is called with the unwrapped item and false, and the solve returns with no message. Under the new lines the same cast succeeds inside TrySubstitute, the same call is made with the same false, the method returns true, and the negated condition skips the message.

Now take a valid product and an empty second input. The return of DA.GetData is ignored today, so representation stays null, both as casts give null, and the component reports "Invalid representation type". With the new structure the GetData result is still ignored on purpose. The null goes into TrySubstitute, geomItem and topoItem are both null, false comes back, and SolveInstance raises the same text at the same error level. Adding an early return on a failed read would silence that message, so I leave it alone.

The order of the checks matters and must not move. Geometric items are tried first, and the topological branch is reached only when that cast fails. In the topological branch the Body subcontext is requested from the product's database factory before the item is unwrapped. I give that subcontext a local name, because the single line carrying the lookup, the cast and the flag is hard to read. Evaluation order is preserved: the lookup still comes first, then the cast of Value, then SubstituteRepresentation with false.

Some comments need to follow the code. The remark at the second GetData speaks of both casts below and of the solve reaching the type error, which stops being accurate once the casts sit in another method. The header should say which part chooses the substitution and which part raises errors. The remark on the product cast can also state that product is what gets used after the check. The comments on the geometric branch and on the Body subcontext remain true where they stand.

A test should pin down the three outcomes. A geometric item reaches the body substitution without any message, a topological item reaches the substitution that takes the Body subcontext without any message, and anything else, a null included, yields exactly one "Invalid representation type" error with the product unchanged. The existing pairing covers the first of these, probably from the outside through the component, and it needs no adjustment because inputs, class name and constructor are not affected. The other two are the cases I would check by hand.

@@ -3,9 +3,10 @@
  * otherwise an error is raised. The second input is tried first as a geometric representation
  * item, which goes to SubstituteBodyRepresentation. Otherwise it is tried as a topological
  * representation item, which goes to SubstituteRepresentation together with the Body subcontext
- * from the product's database factory. Any other value, including an empty second input, ends with
- * an "Invalid representation type" error. Both substitute calls receive false as their last
- * argument, and no output is registered.
+ * from the product's database factory. TrySubstitute makes this choice and only answers whether
+ * it recognised the value. SolveInstance reads the inputs and raises the errors, so any other
+ * value, including an empty second input, ends with an "Invalid representation type" error there.
+ * Both substitute calls receive false as their last argument, and no output is registered.
  */
 using System;
 using System.Windows.Forms;
@@ -44,35 +45,49 @@
             if (!DA.GetData(0, ref goo))
                 return;
             // The geometry goo is cast with as, so anything that is not a GH_IFCProduct gives null
-            // and is reported below.
+            // and is reported below. After that check only product is used, not goo.
             GH_IFCProduct product = goo as GH_IFCProduct;
             if (product == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid IFCProduct");
                 return;
             }
-            IfcProduct ifcProduct = ((GH_IFCProduct)goo).Value as IfcProduct;
+            IfcProduct ifcProduct = product.Value as IfcProduct;
             IGH_GeometricGoo representation = null;
-            // The return of GetData is not checked, so an empty input leaves representation null,
-            // both casts below give null, and the solve reaches the type error.
+            // The return of GetData is not checked, so an empty input leaves representation null.
+            // TrySubstitute does not recognise null, and the type error is raised for it as well.
             DA.GetData(1, ref representation);
+            if (!TrySubstitute(ifcProduct, representation))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid representation type");
+        }
+
+        /// <summary>
+        /// Passes the representation to the substitute call that fits its wrapper type.
+        /// </summary>
+        /// <param name="ifcProduct">Product that receives the new representation.</param>
+        /// <param name="representation">Second input as it was read, null when it is empty.</param>
+        /// <returns>
+        /// True after a substitution. False when the value is neither a geometric nor a topological
+        /// representation item, in which case the product is left as it was.
+        /// </returns>
+        private static bool TrySubstitute(IfcProduct ifcProduct, IGH_GeometricGoo representation)
+        {
             GH_IFCGeometricRepresentationItem geomItem = representation as GH_IFCGeometricRepresentationItem;
             // Geometric items are checked first and return right after substitution, so the
             // topological branch runs only when this cast fails.
             if (geomItem != null)
             {
                 ifcProduct.SubstituteBodyRepresentation((IfcGeometricRepresentationItem)geomItem.Value, false);
-                return;
+                return true;
             }
             GH_IFCTopologicalRepresentationItem topoItem = representation as GH_IFCTopologicalRepresentationItem;
-            if(topoItem == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid representation type");
-                return;
-            }
+            if (topoItem == null)
+                return false;
             // For a topological item, the Body subcontext is requested from the product's database
             // factory and passed in explicitly, alongside the item cast from the wrapper's Value.
-            ifcProduct.SubstituteRepresentation(ifcProduct.Database.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body), (IfcTopologicalRepresentationItem)topoItem.Value, false);
+            var bodyContext = ifcProduct.Database.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body);
+            ifcProduct.SubstituteRepresentation(bodyContext, (IfcTopologicalRepresentationItem)topoItem.Value, false);
+            return true;
         }
         public override Guid ComponentGuid
         {
